RgbColor stores its channels as floats, yet the only integer scale it reads or writes is 8-bit. Colors from 5, 10, 12 or 16-bit sources must be reduced to bytes or scaled by hand at each call site. Byte output also truncates, so 0.999 reports 254 and results lean dark.

Let callers create, fill and read a color using integer channels of any depth from 1 to 16 bits, with or without a name, rejecting other depths. Integer output, existing bytes included, should round to nearest, and integer input should land on the closest float.

The class holds three floats between 0 and 1, but its integer side is fixed at one depth. CopyFromRgb8 multiplies each input by _multiplier, which is 1f / byte.MaxValue, and GetRgb32 multiplies each channel by byte.MaxValue and casts to byte. The storage can tell apart far more levels than either of those can express, so the limit is in the conversions and not in what a color can hold.

That limit costs something concrete. A 16-bit channel of 32768 is 32768 / 65535, about 0.5000076. Squeezed through the 8-bit path, the nearest byte is 128, which stores about 0.50196. A caller can avoid that by dividing first and using the float constructor, but then every caller owns the scale arithmetic, and reading a 16-bit value back out needs the mirror image of it.

The second weakness is in the way out. The cast in GetRgb32 truncates, as its comment says. A channel of 0.5 gives 127.5 and becomes 127, and 0.999 gives about 254.7 and becomes 254. Only values that reach 255 after the multiplication report full intensity, so arbitrary floats are reported about half a level too dark on average. Rounding to nearest gives 128 and 255 for the same two inputs.

I want one rule for both directions that takes the depth as a parameter. For a depth of n bits the largest value is (1 << n) - 1, which is 255 for 8 bits, 31 for 5 and 65535 for 16. Going in, the integer is divided by that scale; coming out, the float is multiplied by it and rounded. The 8-bit members then become the same rule with the depth set to 8, not a special case living beside it.

The obvious alternative is a dedicated pair of 16-bit methods modelled on the 8-bit ones. That would serve one more depth and leave 5, 6, 10 and 12 bits where they are today, and each later depth would bring another pair. Passing the bit count costs one extra argument and covers them all. I prefer a bit count to an arbitrary maximum because a maximum invites off-by-one mistakes such as 256 for 255.

On the way in I divide by the scale instead of multiplying by its reciprocal. The reciprocal of 255 is already rounded before it is used, and that error carries into the product. For 51 in single precision, the product lands on the float just above the one that the literal 0.2f denotes, although the comment promises 0.2. A single division rounds once and gives exactly 0.2f. This shifts some stored 8-bit channels by a last-place step, which is worth stating openly because a strict comparison against previously computed floats can notice it.

Division and rounding belong together. A correctly rounded quotient can sit slightly below the true fraction, and a truncating cast could then fall to the level underneath. With rounding to nearest, that tiny error is irrelevant: even at 16 bits the float error multiplied back by 65535 is a few thousandths of a level, nowhere near the half level needed to change the answer. So every integer that fits its depth comes back unchanged.

For the rounding itself I multiply in double and use Math.Round with MidpointRounding.AwayFromZero. The default mode sends midpoints to the even neighbour, so whether an exact half goes up or down would depend on the level it falls between. Away from zero is the plain reading of rounding for a non-negative channel, and it makes 0.5 come out as 128 at 8 bits and as 512 at 10 bits, where the product is 511.5.

The accepted depths run from 1 to 16. The lower bound matters because a depth of 0 has a scale of 0, which would divide by zero and produce infinities or NaN. The upper bound covers deep color image and palette data and leaves single precision plenty of room for the round trip. Anything outside throws ArgumentOutOfRangeException, the type GetRgb32 already uses for a bad channel, before a channel is touched.

The integer values themselves get no new check. Today CopyFromRgb8 hands whatever it computes to UpdateChannels, and the depth-aware version does the same, so a value too large for its depth meets the same treatment as an oversized 8-bit value. The channel definitions carry Minimum and Maximum, so the base probably enforces the range there. I would rather not add a second policy in this class.

Overload resolution decides the shape of the public surface. An int, int, int constructor would capture calls that currently bind to the float constructor, so something like new RgbColor(1, 0, 0) would silently change meaning. The named constructor therefore takes five arguments, which collides with neither float form, and unnamed colors come from a static factory in the manner of FromArgb. I also want the float constructor's comment to warn that integers passed to it are converted without scaling, since that mistake is now easier to explain and avoid.

Alpha needs a defined answer at each depth. GetRgb32 reports byte.MaxValue for it because the color is opaque, so the general reader reports the full scale: 255 at 8 bits, 1023 at 10. An unknown channel still throws with the same parameter name and a null message, since the default branch stays where it is and GetRgb32 simply forwards to it with a depth of 8.

The names other code relies on keep their signatures: CopyFromRgb8 is still the override taking three ints and GetRgb32 still returns a byte. What changes for their callers is the rounding and the last-place difference in stored floats. Any code or test elsewhere that expects 127 for a half-intensity channel would need its expectation updated, and that still has to be checked. The introductory comment also has to stop describing an 8-bit-only class.

Tests should pin the round trip first: for several depths, including 1, 5, 8, 10 and 16, every integer from 0 to the scale should return unchanged. Beyond that I would fix 0.5 to 128 and 0.999 to 255 at 8 bits, 51 to exactly 0.2f, and alpha to the scale at more than one depth. Depths 0 and 17 should both throw, through the constructor and the factory as well as the reader, while 1 and 16 are accepted. A named color built from 10-bit values should keep its name.

@@ -1,8 +1,9 @@
 /*
  * Represents an opaque RGB color whose three channels are floats from 0 to 1, stored through the
- * ColorEntry base with a Single-typed "RGB" definition. Inputs on the 8-bit scale are converted by
- * CopyFromRgb8, which every 8-bit constructor and FromArgb factory goes through. GetRgb32 scales
- * back to bytes and always reports alpha as 255.
+ * ColorEntry base with a Single-typed "RGB" definition. Integer channels of 1 to 16 bits are
+ * converted by CopyFromRgb and read back, rounded to the nearest level, by GetRgb. CopyFromRgb8,
+ * which every 8-bit constructor and FromArgb factory goes through, and GetRgb32 are the same
+ * conversions fixed at 8 bits. Alpha is always reported as the full scale of the requested depth.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,20 @@
     #region Constants
 
     /// <summary>
-    /// The factor 1/255 turns an 8-bit channel into the 0 to 1 range.
-    /// </summary>
-    private const float _multiplier = 1f / byte.MaxValue;
+    /// The channel depth, in bits, used by the 8-bit conversions.
+    /// </summary>
+    private const int _byteDepth = 8;
+
+    /// <summary>
+    /// The largest supported channel depth, in bits. A float channel holds every 16-bit level
+    /// without loss.
+    /// </summary>
+    public const int MaximumChannelDepth = 16;
+
+    /// <summary>
+    /// The smallest supported channel depth, in bits.
+    /// </summary>
+    public const int MinimumChannelDepth = 1;
 
     public const int Maximum = 1;
 
@@ -30,7 +42,22 @@
     /// Scales each 8-bit value into the 0 to 1 range. For example, 51 becomes 0.2 and 255 becomes
     /// 1.
     /// </summary>
-    public override void CopyFromRgb8(int r, int g, int b) => UpdateChannels(r * _multiplier, g * _multiplier, b * _multiplier);
+    public override void CopyFromRgb8(int r, int g, int b) => CopyFromRgb(r, g, b, _byteDepth);
+
+    /// <summary>
+    /// Scales integer channels of the given depth into the 0 to 1 range. For example, at 10 bits
+    /// 1023 becomes 1.
+    /// </summary>
+    /// <param name="r">The red channel, from 0 to the largest value of the depth.</param>
+    /// <param name="g">The green channel, from 0 to the largest value of the depth.</param>
+    /// <param name="b">The blue channel, from 0 to the largest value of the depth.</param>
+    /// <param name="bitsPerChannel">The depth of each channel, from 1 to 16 bits.</param>
+    public void CopyFromRgb(int r, int g, int b, int bitsPerChannel)
+    {
+      CheckDepth(bitsPerChannel);
+
+      UpdateChannels(Expand(r, bitsPerChannel), Expand(g, bitsPerChannel), Expand(b, bitsPerChannel));
+    }
 
     #endregion
 
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// These values are stored as given, with no scaling, so the caller must already be working on
-    /// the 0 to 1 scale.
+    /// the 0 to 1 scale. Integer arguments bind here too and are not scaled either; use FromArgb or
+    /// FromRgb for integer channels.
     /// </summary>
     public RgbColor(float red, float green, float blue)
       : this(null, red, green, blue)
@@ -83,6 +111,17 @@
       : this(color.Name, color.R, color.G, color.B)
     { }
 
+    /// <summary>
+    /// Creates a named color from integer channels of the given depth, which are rescaled to 0 to
+    /// 1.
+    /// </summary>
+    public RgbColor(string name, int red, int green, int blue, int bitsPerChannel)
+      : this()
+    {
+      Name = name;
+      CopyFromRgb(red, green, blue, bitsPerChannel);
+    }
+
     #endregion
 
     #region Properties
@@ -127,26 +166,36 @@
     public override ColorEntry Clone() => new RgbColor(this);
 
     /// <summary>
-    /// Multiplies each 0 to 1 channel by 255 and casts the result to byte, which truncates rather
-    /// than rounds. For example, 0.5 gives 127.5, which becomes 127.
-    /// </summary>
-    public override byte GetRgb32(RgbaChannel channel)
-    {
-      byte result;
+    /// Scales a 0 to 1 channel to 8 bits and rounds it to the nearest level. For example, 0.5 gives
+    /// 127.5, which becomes 128.
+    /// </summary>
+    public override byte GetRgb32(RgbaChannel channel) => (byte)GetRgb(channel, _byteDepth);
+
+    /// <summary>
+    /// Scales a 0 to 1 channel to the given depth and rounds it to the nearest level. Alpha is
+    /// always the largest value of the depth, as the color is opaque.
+    /// </summary>
+    /// <param name="channel">The channel to read.</param>
+    /// <param name="bitsPerChannel">The depth of the result, from 1 to 16 bits.</param>
+    public int GetRgb(RgbaChannel channel, int bitsPerChannel)
+    {
+      int result;
+
+      CheckDepth(bitsPerChannel);
 
       switch (channel)
       {
         case RgbaChannel.Red:
-          result = (byte)(R * byte.MaxValue);
+          result = Quantize(R, bitsPerChannel);
           break;
         case RgbaChannel.Green:
-          result = (byte)(G * byte.MaxValue);
+          result = Quantize(G, bitsPerChannel);
           break;
         case RgbaChannel.Blue:
-          result = (byte)(B * byte.MaxValue);
+          result = Quantize(B, bitsPerChannel);
           break;
         case RgbaChannel.Alpha:
-          result = byte.MaxValue;
+          result = GetScale(bitsPerChannel);
           break;
         default:
           throw new ArgumentOutOfRangeException("channel", channel, null);
@@ -156,6 +205,20 @@
     }
 
     public static explicit operator RgbColor(System.Drawing.Color color) => FromArgb(color);
+
+    /// <summary>
+    /// Creates an unnamed color from integer channels of the given depth, from 1 to 16 bits.
+    /// </summary>
+    public static RgbColor FromRgb(int red, int green, int blue, int bitsPerChannel)
+    {
+      RgbColor color;
+
+      color = new RgbColor();
+
+      color.CopyFromRgb(red, green, blue, bitsPerChannel);
+
+      return color;
+    }
 
     /// <summary>
     /// Extracts the low three bytes as red, green and blue, then scales them through CopyFromRgb8.
@@ -204,6 +267,42 @@
       color.CopyFromRgb8(red, green, blue);
 
       return color;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private static void CheckDepth(int bitsPerChannel)
+    {
+      if (bitsPerChannel < MinimumChannelDepth || bitsPerChannel > MaximumChannelDepth)
+      {
+        throw new ArgumentOutOfRangeException("bitsPerChannel", bitsPerChannel, "Channel depth must be between 1 and 16 bits.");
+      }
+    }
+
+    /// <summary>
+    /// Converts an integer channel to the 0 to 1 range. Dividing rounds only once, so the result is
+    /// the float closest to the true fraction; multiplying by a reciprocal would round twice.
+    /// </summary>
+    private static float Expand(int value, int bitsPerChannel) => value / (float)GetScale(bitsPerChannel);
+
+    /// <summary>
+    /// Gets the largest value a channel of the given depth can hold, such as 255 for 8 bits.
+    /// </summary>
+    private static int GetScale(int bitsPerChannel) => (1 << bitsPerChannel) - 1;
+
+    /// <summary>
+    /// Converts a 0 to 1 channel to the nearest integer level, with midpoints going up. This
+    /// reverses Expand exactly for every level of every supported depth.
+    /// </summary>
+    private static int Quantize(float value, int bitsPerChannel)
+    {
+      double scaled;
+
+      scaled = (double)value * GetScale(bitsPerChannel);
+
+      return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
     }
 
     #endregion
